When a distribution contains an output type that cannot be built, verification reports an error that gives the type's cached display name and its identifier. If either value is missing or blank, the message has a gap where that value belongs, and the user may be unable to tell which output to remove or replace. The error should always identify the output type as well as the available information allows. If neither value is known, the message should show a visible marker instead of empty text. Messages for outputs with both values present must stay exactly as they are.

CreateOutputStrategy copies cachedDisplayName and outputTypeIdentifier straight into the two private fields, and OnVerifyBuildIsValid passes those fields to string.Format as the first and second arguments. Nothing between these two points looks at the content. string.Format renders a null argument as empty text and inserts a blank string as it stands, so a missing value causes no failure. It simply leaves a hole in the error that AddError records.

That matters because this message is the main thing the class contributes to a failed build. The strategy represents a type the builder does not know, so a blank display name is a realistic input: the name is cached, probably from saved data, and whatever saved it may not have recorded one. I still have to check where the callers get both values, but the class should cope with a blank in either position.

Take a cachedDisplayName of "" and an outputTypeIdentifier of "LegacyFeed". Under the present lines the format receives "" and "LegacyFeed", so the place meant for the readable name is empty. Under the new lines it receives "LegacyFeed" and "LegacyFeed". The repetition is slightly clumsy, but the message reads as a complete statement about a named type. In the opposite case, "Legacy Feed" with a null identifier, both arguments become "Legacy Feed" instead of the second one being empty.

When both values are blank there is nothing to borrow, so both arguments become "?". I prefer a symbol to an English word such as "unknown", because the sentence around it comes from LocalizedStrings and an English word would stand out in a translated message. A separate localized message for this case would read better, but it needs a new resource entry, and the existing format is enough to avoid a silent gap.

I considered throwing an argument exception from the factory for blank input. That would work against the purpose of the class, which is to let an unsupported output reach verification and be reported there as an ordinary build error. An exception during creation would replace a slightly incomplete message with a failure at a point where the caller probably does not expect one. For the same reason the two parameters become nullable: the factory now states that it accepts a missing value, and callers that pass ordinary strings compile as before.

The substitution belongs in the factory rather than in OnVerifyBuildIsValid. The fields exist only to format this message, so resolving them once at creation lets me document that neither is ever blank, and the formatting call itself stays unchanged. Both fields need the same rule with the arguments swapped, so a small private helper, SelectMessageText, takes the preferred value and the alternative. Each call reads the original parameters and not a field that has already been resolved, so the order of the two assignments has no influence on the result.

I treat whitespace-only text as blank, since a name made of spaces looks just as empty to the user. A value with any visible character is returned untouched, without trimming, so a display name such as " Legacy Feed " still reaches the format with its spaces. With both values present, the format therefore receives exactly the arguments it receives today. The comments on the fields, in the file header and above the formatting call also need to mention the substitution, because a reader could otherwise assume that the first argument is always the display name that was passed in.

A test should create the strategy through CreateOutputStrategy, run verification and compare the recorded error with the localized format filled with the expected arguments. The useful cases are both values present, a blank display name, a blank identifier, and both blank, with null, "" and "   " each used as a blank at least once. The case with both values present matters most, because it pins down that ordinary messages do not change and that the name and identifier are not swapped.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a distribution output type that cannot be built. It constructs no output and gives
  * no payload directory, and when the build is verified it records an error built from the output
- * type's cached display name and identifier. The constructor is private, so instances come only
- * from the static factory, which sets both fields together.
+ * type's cached display name and identifier. When one of the two is blank, the other is shown in
+ * its place, so that the error still identifies the output type. The constructor is private, so
+ * instances come only from the static factory, which sets both fields together.
  */
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -18,9 +19,17 @@
     {
         /// <summary>
         /// This field and the next are used only to format the verification error message.
+        /// Neither is ever blank, because <see cref="CreateOutputStrategy"/> substitutes another
+        /// text for a missing value.
         /// </summary>
         private string _cachedDistributionOutputTypeDisplayName;
         private string _unsupportedDistributionOutputType;
+
+        /// <summary>
+        /// Shown in the error message when neither the display name nor the identifier is known.
+        /// It is a symbol rather than a word, so it needs no translation.
+        /// </summary>
+        private const string UnknownOutputTypePlaceholder = "?";
 
         /// <summary>
         /// Default constructor
@@ -32,14 +41,17 @@
         /// <summary>
         /// Use this static method to create an output strategy to use instead of trying to do construct some unknown distribution.
         /// </summary>
-        public static UnsupportedDistributionOutputStrategy CreateOutputStrategy(string cachedDisplayName, string outputTypeIdentifier)
+        /// <param name="cachedDisplayName">The display name of the output type, or a blank value if none was cached.</param>
+        /// <param name="outputTypeIdentifier">The identifier of the output type, or a blank value if it is not known.</param>
+        public static UnsupportedDistributionOutputStrategy CreateOutputStrategy(string? cachedDisplayName, string? outputTypeIdentifier)
         {
             // An object initializer can assign these private fields because it runs inside the
-            // class itself.
+            // class itself. Each value falls back to the other one, so that a missing value does
+            // not leave a gap in the error message.
             return new UnsupportedDistributionOutputStrategy()
             {
-                _cachedDistributionOutputTypeDisplayName = cachedDisplayName,
-                _unsupportedDistributionOutputType = outputTypeIdentifier,
+                _cachedDistributionOutputTypeDisplayName = SelectMessageText(cachedDisplayName, outputTypeIdentifier),
+                _unsupportedDistributionOutputType = SelectMessageText(outputTypeIdentifier, cachedDisplayName),
             };
         }
 
@@ -61,8 +73,24 @@
         protected override void OnVerifyBuildIsValid(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
         {
             // The display name is passed as the first format argument and the identifier as the
-            // second.
+            // second. The two are the same text when only one of them, or neither, was known.
             distributionBuilder.AddError(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_UnsupportedOutputTypeFormat, _cachedDistributionOutputTypeDisplayName, _unsupportedDistributionOutputType));
+        }
+
+        /// <summary>
+        /// Picks the text that the error message shows for one of its two values.
+        /// </summary>
+        /// <param name="preferred">The value that belongs in this position of the message.</param>
+        /// <param name="alternative">The other value, used when the preferred one is blank.</param>
+        /// <returns>The first value that is not blank, or a placeholder when both are blank.</returns>
+        private static string SelectMessageText(string? preferred, string? alternative)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(alternative) ? UnknownOutputTypePlaceholder : alternative;
         }
     }
 }
